While a system import is being saved, the progress view misreports what is happening. The step count overruns its total and ends at "(23/22)". One step announces the events history although nothing is saved during it. The headings for the security information and the cylinder groups are swapped, and the system counters step starts with whatever bar the previous step left.

The count should finish exactly on its total whether or not the previously open system is deleted, announce only steps that do work, and show those two headings and the bar correctly. Saving order and stored data must stay unchanged.

The progress text is built from a fixed format with the current step, a total and a section label. The total is the literal 22, while the step is a separate counter that starts at 0 and is advanced by hand around each stage. Nothing ties the two together, so the display is right only as long as someone keeps the literal equal to the number of increments.

They are not equal today. By my count of the increments along the method, the final operations stage is already number 22. After it, both branches of the migrate mode check advance the counter once more and write the text again. In System mode that text belongs to the deletion of the previously open system; in the other modes it belongs to nothing, because the else branch only increments and repeats the finalizing label. Either way the last text reads "(23/22)".

One of the earlier numbers is also hollow. After the historic hand outs are saved, the bar is reset and the events history label is shown, and then the code goes straight on to the next increment, the next cancel check and the schedule templates label. No adapter runs in between. The user is told about a step that does not exist, and it uses up one of the 22 numbers. Dropping it is the honest option: I have no events history work to put there, and raising the total to 23 would only make the false step look official.

With that step gone, final operations become step 21 and the deletion, when there is one, step 22. So the total has to depend on the mode: 22 in System mode and 21 otherwise. I decide this once at the top in deletePreviousSystem and use the same flag for the later branch, so the announced total and the stage it accounts for cannot disagree. The else branch then has no reason to exist, since final operations are already the last step in those modes. The flag is now read before the stages instead of after them; I expect no adapter to change the mode on the context, but that is worth a quick check.

Two example runs make the difference concrete. In System mode, the schedule templates now show "(18/22)", final operations "(22/22)" and the deletion "(23/22)". Under the new lines these become "(17/22)", "(21/22)" and "(22/22)". In any other mode the run today also ends on "(23/22)", with a repeated finalizing text, whereas it will show "(21/21)" for final operations and stop there.

The swapped headings are a plain mix-up. The cylinder groups label is written just before the security adapter saves, and the security label just before the cylinder groups adapter saves. I could reorder the two adapters to match the texts, but they share one context and the groups may well rely on something the security stage puts there. The labels are what is wrong, so I exchange those and leave the saving order alone.

The bar has a smaller gap. The comment at the company data stage promises that from there on each stage first resets the bar to 0 of 1. The system counters stage sets only its text, so it opens with whatever the firmware stage left on the bar. Adding the missing call would close this one hole, but the same pair of calls is copied at every stage in that stretch, which is how one copy got lost. I therefore put the reset and the text into one small private method, ShowSavingStage, and use it for every stage from company data on. The stages before that keep their own calls, because the comment's rule does not cover them and I have no reason to alter how their bar behaves.

Cancellation needs care, as each stage boundary is also where a user cancel takes effect. ShowSavingStage deliberately does not check for it, so the existing CancelIfNeeded calls stay visible where they are. The vanished events step takes one check with it, but another stands directly before the schedule templates and no work lies between the two, so a cancel is honoured at the same point as before. The check ahead of the deletion also stays.

One imperfection remains: the encrypted firmwares stage reuses the schedule templates label. A proper text for it probably needs a new language entry, which belongs with the language resources, so I leave that label as it is. Nothing changes for the importer, which calls Save with the same arguments and returns its result.

A test should run the save with a recording progress view, once in System mode and once in another mode. It should pin that steps rise by one from 1, that the last step equals the total (22 and 21), that no events history label appears, that the security and cylinder groups labels precede their own adapters, and that a 0 of 1 reset precedes the system counters text.

@@ -453,8 +453,11 @@
             string saluteOfProcess = "({0}/{1})\n" + LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_SAVING] + " {2}\n" + LanguageManager[LanguageTag.CONST_COMMON_PROGRESS_PLEASE_WAIT] + "...";
 
             // The step counter is shown as the numerator of the total above and is advanced once
-            // per stage; the first stage is shown as step 1.
-            int steps = 22;
+            // per stage; the first stage is shown as step 1. Every save has 21 stages, and System
+            // migrate mode adds one more that deletes the previously open system, so the total
+            // follows the mode and the last stage is always shown as the last step.
+            bool deletePreviousSystem = Context.MigrateBackupMode == MigrateBackupMode.System;
+            int steps = deletePreviousSystem ? 22 : 21;
             int step = 0;
 
             // Set only after every stage has finished, and read in the finally block to decide
@@ -497,12 +500,12 @@
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
                 step++;
 
+                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_SAVING_CLÍQ_SECURITY_INFO]), "");
+                new SGUFIA2BCLIQSecurityAdapter(Context).Save();
+                ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
+                step++;
+
                 ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMAN_MESSAGE_SAVING_CYLINDER_GROUPS]), "");
-                new SGUFIA2BCLIQSecurityAdapter(Context).Save();
-                ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
-                step++;
-
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_SAVING_CLÍQ_SECURITY_INFO]), "");
                 new SGUFIA2BCylinderGroupsAdapter(Context).Save();
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
                 step++;
@@ -552,43 +555,32 @@
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
                 // From here on each stage first resets the bar to 0 of 1, so every later adapter
                 // starts with an empty bar.
-                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_COMPANY_DATA]), "");
+                ShowSavingStage(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_COMPANY_DATA]);
                 new SGUFIA2BCompanyDataAdapter(Context).Save();
                 step++;
 
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
-                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_PERSONS]), "");
+                ShowSavingStage(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_PERSONS]);
                 new SGUFIA2BPersonsAdapter(Context).Save();
                 step++;
 
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
-                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_HAND_OUTS]), "");
+                ShowSavingStage(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_HAND_OUTS]);
                 new SGUFIA2BHandOutsAdapter(Context).Save();
                 step++;
 
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
-                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_HISTORY_HAND_OUTS]), "");
+                ShowSavingStage(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_HISTORY_HAND_OUTS]);
                 new SGUFIA2BHistoricHandOutsAdapter(Context).Save();
                 step++;
 
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
-                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_EVENTS_HISTORY]), "");
-
-                step++;
-                ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
-                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_SCHEDULE_TEMPLATES]), "");
+                ShowSavingStage(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_SCHEDULE_TEMPLATES]);
                 new SGUFIA2BScheduleTemplatesAdapter(Context).Save();
 
                 step++;
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
-                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_SCHEDULE_TEMPLATES]), "");
+                ShowSavingStage(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_DIRECTORY_SCHEDULE_TEMPLATES]);
 
                 // Encrypted firmwares are saved after the schedule templates and before the system
                 // counters.
@@ -596,13 +588,12 @@
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
 
                 step++;
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_SAVING_SYSTEM_COUNTERS]), "");
+                ShowSavingStage(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_SAVING_SYSTEM_COUNTERS]);
                 new SGUFIA2BSystemCountersAdapter(Context).Save();
 
                 step++;
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
-                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_SAVING_URL_REGISTERS]), "");
+                ShowSavingStage(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_SAVING_URL_REGISTERS]);
                 // Stores the context's ImportedData under the new system id as an A2B backwards
                 // storage document, after every adapter but the final operations one.
                 CreateA2BBackwardsStorageDocument(Context);
@@ -610,21 +601,19 @@
                 step++;
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
 
-                ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
-                ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_FINALIZING_SYSTEM_SAVING]), "");
+                ShowSavingStage(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_FINALIZING_SYSTEM_SAVING]);
                 // Final operations run only after all entity data and the backwards storage
                 // document are in place.
                 new SGUFIA2BFinalOperationsAdapter(Context).Save();
 
                 // In System migrate mode the system that was open before the import is deleted
                 // after the new one is saved.
-                if (Context.MigrateBackupMode == MigrateBackupMode.System)
+                if (deletePreviousSystem)
                 {
                     step++;
                     ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveA2B);
 
-                    ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
-                    ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_FINALIZING_SYSTEM_SAVING]), "");
+                    ShowSavingStage(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_FINALIZING_SYSTEM_SAVING]);
 
                     var systemsActions = ServiceLocator.Current.GetService<ISystemsActions>();
                     // scope.Complete marks the deletion to commit when the scope is disposed; if
@@ -635,13 +624,6 @@
                         scope.Complete();
                     }
                 }
-                else
-                {
-                    // The other modes skip the deletion but still advance the counter and show the
-                    // finalizing text.
-                    step++;
-                    ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, LanguageManager[LanguageTag.CONST_COMMON_MESSAGE_FINALIZING_SYSTEM_SAVING]), "");
-                }
 
                 // Set only after every stage, including the optional deletion, has succeeded.
                 saved = true;
@@ -674,6 +656,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces one stage of the save: the bar goes back to 0 of 1 together with the new text,
+        /// so the stage does not start with the bar its predecessor left behind.
+        /// </summary>
+        private void ShowSavingStage(string saluteOfProcess, int step, int steps, string section)
+        {
+            ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveA2B, 0, 1, 0);
+            ProgressViewActions.SetProgressViewText(ViewProgressTaskIDs.SaveA2B, string.Format(saluteOfProcess, step, steps, section), "");
+        }
+
         private void CreateA2BBackwardsStorageDocument(SGUFIAdapterContext context)
         {
             ServiceLocator.Current.GetService<IBackwardsStorageManager>().CreateDocumentInDatabase(context.IDSystem, BackwardsStorageDocumentType.A2B, context.ImportedData);
